Every index terminal on ArrayIndexReplaceWritePoser is documented as just "index", and every element terminal as "new element". On a node that replaces several elements of a multi-dimensional array, users cannot tell which dimension or which element a terminal belongs to.

The documentation name should give the zero-based element number when the node has more than one chunk. On index terminals it should also give the zero-based dimension when the rank is above one. A rank 1 node with one chunk keeps today's names, and terminal specific kinds stay unchanged. Naming, terminal lookup and rank adaptation should share one definition of the terminal order.

CreateDocumentationForTerminal passes the terminal to TerminalName and uses the result as the documentation name. TerminalName knows only three answers. It returns "array" when terminal.Index is 0, "new element" for any other input, and "index" for everything else. The position of the terminal beyond zero never reaches the name.

That is enough for a node with rank 1 and one chunk, which has one terminal of each sort. It fails as soon as the node grows. With rank 2 and two chunks, the node has the array terminal and then two groups of three terminals, so four different terminals are all documented as "index" and two as "new element". Swapping a row index and a column index is an easy wiring mistake, and the name gives no help against it.

To produce a better name I need to go from a terminal position back to a chunk and a dimension. The present code only goes the other way, and it does so in several places. GetIndexTerminal computes FixedTerminalCount + chunk * elementCount + dimension, GetElementInTerminal repeats that with Rank as the offset, and AdaptTerminalsToRank writes the same formula twice with chunkSize and terminalInsertionOffset. Adding an inverse formula beside these would create one more copy that has to agree with all of them.

So I put the order into a small private struct, ChunkLayout, which holds the fixed terminal count and a rank. It answers where an index terminal or an element-in terminal sits, and it also answers which chunk a position falls in and which slot inside that chunk it takes. Both directions then rest on the same ChunkSize. CurrentChunkLayout builds the struct from the current Rank whenever it is needed, so there is no stored state that a rank change or an undo could leave stale.

The rank has to be an argument of the struct rather than something read from the node, and AdaptTerminalsToRank is the reason. While it inserts or removes terminals, the chunks it has yet to reach still follow the old rank. It therefore creates a layout from oldRank and asks that one for positions. The lookups that run after the terminals are adapted use the current layout instead.

I considered parsing the TerminalIdentifier to recover the chunk and dimension, since identifiers are created from exactly those numbers. I decide against it because the element-in and index terminals use different identifier formats, and a display name would then depend on a string that exists for identity. The position is already what TerminalName relies on for the array terminal, so extending its use is the smaller assumption.

The new method TerminalDisplayName starts from TerminalName and adds only what is needed to tell terminals apart. The chunk number appears when VerticalChunkCount is above 1, and the dimension appears on index terminals when Rank is above 1. Both numbers are zero-based, which matches the chunk and dimension arguments of GetIndexTerminal. I leave TerminalName itself alone, because the specific kind of a terminal is built on it and other code may compare that text.

Take rank 2 with two chunks and the terminal at position 5. Today its documentation name is "index". In the new code, subtracting the one fixed terminal leaves 4, and a chunk size of 3 gives chunk 1 and slot 1, so the name becomes "index 1 (dimension 1)". The terminal at position 6 leaves 5, which is chunk 1 and slot 2. Slot 2 equals the rank, so this is the element-in terminal, and its name changes from "new element" to "new element 1".

The smaller shapes behave as expected. With rank 1 and one chunk, neither condition holds and the names are exactly the present ones. With rank 2 and one chunk, the index terminals become "index (dimension 0)" and "index (dimension 1)", while the element terminal stays "new element". The array terminal always sits below the fixed terminal count, so it returns "array" before any chunk arithmetic. A negative position would take the same early exit and get the plain name.

For rank changes I want the positions to come out identical to today's. Going from rank 2 to 3, the present code computes 1 + 3 * 1 + 2 + 0, which is 6, for chunk 1. The old layout gives the same 6 for chunk 1 and dimension 2. That slot is the one the element-in terminal holds at that moment, so the insertion pushes it back and it remains last in its chunk.

Going from rank 3 to 1, the present code sets terminalInsertionOffset to 1 and starts removing at 1 + 4 * 1 + 1, again 6, for chunk 1. The new code asks the old layout for dimension newRank, which is also 6, and the number of removals still comes from rankDelta. This makes isIncrement and terminalInsertionOffset unnecessary, because the sign of rankDelta and the two ranks already carry the same information. The loop still runs from the last chunk to the first, which the existing comment about DE16167 requires, and which also keeps the old layout valid for every chunk not yet reached.

No public signature changes. Through its WritePoser property, the read poser works with this class by way of Rank and VerticalChunkCount, and InPlaceElementStructure creates it through Create, so neither depends on how positions are computed. What a caller does notice is the text from CreateDocumentationForTerminal on larger nodes. Anything that matches on the literal "index" there would need a look, although the specific kind is the better key for that purpose.

One assumption still has to be checked. TerminalDisplayName treats terminal.Index as counting in the same order as BorderNodeTerminals, which GetIndexTerminal indexes with ElementAt. That is probably so, because TerminalName already takes Index 0 to be the fixed array terminal. If the help display keeps a name after the rank or the chunk count changes, it would probably also have to ask again, since the name now depends on both values.

A test should fix the complete list of documentation names for rank 1 with one chunk, rank 2 with one chunk, and rank 2 with two chunks, and it should confirm that the specific kinds are the same for every chunk. It should also raise the rank from 2 to 3 and lower it from 3 to 1 on a two-chunk node. After each change it should check that GetIndexTerminal and GetElementInTerminal return terminals with the expected identifiers. A round trip is useful as well: for each chunk and dimension, the terminal returned by GetIndexTerminal should carry that same chunk and dimension in its documentation name.

@@ -73,7 +73,7 @@
     
     public override IDocumentation CreateDocumentationForTerminal(NationalInstruments.SourceModel.Terminal terminal)
     {
-        return new Documentation { Name = TerminalName(terminal) };
+        return new Documentation { Name = TerminalDisplayName(terminal) };
     }
     
     protected override void Initialize(IElementCreateInfo info)
@@ -139,39 +139,29 @@
     
     private bool AdaptTerminalsToRank(int oldRank, int newRank)
     {
-        // Each chunk holds oldRank index terminals followed by one element-in terminal, so with
-        // rank 2 a chunk spans 3 terminals and chunk 1 starts at 1 + 3 = 4.
-        var chunkSize = oldRank + 1;
+        // The terminals still follow the old rank when this method starts, so the positions below
+        // come from a layout for oldRank and not from CurrentChunkLayout.
+        var oldLayout = new ChunkLayout(FixedTerminalCount, oldRank);
         var chunks = VerticalChunkCount;
         
         var rankDelta = newRank - oldRank;
-        bool isIncrement = true;
-        int terminalInsertionOffset = oldRank;
-        if (rankDelta < 0)
-        {
-            // we're removing terminals, start at the offset and remove.
-            isIncrement = false;
-            // A decrease removes from the tail of each chunk's index run. Going from rank 3 to 1
-            // gives an offset of 1, which keeps the first index terminal and drops the next two.
-            terminalInsertionOffset = oldRank + rankDelta;
-        }
         
         // We have to create them in the reverse order since we insert new terminals before existing dynamic terminal of EIPS.
         // If we don't, the TerminalIdentifier of the inserted terminal will be considered as incompatible with the old TerminalIdentifier of the EIPS and throw an exception.
         // This was discovered when adding multiple input terminals of ArrayIndexReplaceWritePoser and EIPS at the same time. // DE16167
         for (int chunk = chunks - 1; chunk >= 0; chunk --)
         {
-            // this function is called before changing the actual number of chunks
-            // because we need to be able to identify which io to remove
-            if (isIncrement)
+            // Only later chunks have been changed so far, so the old layout still gives the right
+            // positions for this chunk.
+            if (rankDelta > 0)
             {
                 // insert some new terminals
                 for (int ix = 0; ix < rankDelta; ix++)
                 {
                     // Index example: oldRank 2, rankDelta 1, chunk 1 gives 1 + 3*1 + 2 + 0 = 6.
-                    // That is the slot just before the chunk's element-in terminal, so the
-                    // element-in terminal stays last.
-                    var index = FixedTerminalCount + (chunkSize * chunk) + terminalInsertionOffset + ix;
+                    // That is the slot the chunk's element-in terminal holds, so the element-in
+                    // terminal is pushed back and stays last.
+                    var index = oldLayout.PositionOfIndexTerminal(chunk, oldRank + ix);
                     var newIndexInput = new BorderNodeTerminal { 
                         Direction = Direction.Output,
                         DataType = SolvaNia.Int32,
@@ -189,7 +179,9 @@
             else
             {
                 // remove some terminals
-                var startIndex = FixedTerminalCount + (chunkSize * chunk) + terminalInsertionOffset;
+                // A decrease removes from the tail of each chunk's index run. Going from rank 3 to 1
+                // starts at dimension 1, which keeps the first index terminal and drops the next two.
+                var startIndex = oldLayout.PositionOfIndexTerminal(chunk, newRank);
                 // Every removal uses the same startIndex because removing a terminal shifts the
                 // later ones down into that slot.
                 for (int ix = 0; ix < Math.Abs(rankDelta); ix++)
@@ -216,6 +208,79 @@
         return true;
     }
     
+    /// <summary>
+    /// Layout of the terminals for the current rank.
+    /// </summary>
+    private ChunkLayout CurrentChunkLayout
+    {
+        get
+        {
+            return new ChunkLayout(FixedTerminalCount, Rank);
+        }
+    }
+    
+    /// <summary>
+    /// Maps between terminal positions and the chunk and dimension they stand for, at one given rank.
+    /// The fixed terminals come first. Each chunk then holds one index terminal per dimension,
+    /// followed by one element-in terminal.
+    /// </summary>
+    private struct ChunkLayout
+    {
+        private readonly int _fixedTerminalCount;
+        private readonly int _dimensionCount;
+        
+        public ChunkLayout(int fixedTerminalCount, int rank)
+        {
+            _fixedTerminalCount = fixedTerminalCount;
+            _dimensionCount = rank;
+        }
+        
+        /// <summary>Number of terminals in one chunk.</summary>
+        private int ChunkSize { get { return _dimensionCount + 1; } }
+        
+        /// <summary>
+        /// Position of the index terminal for a chunk and dimension. A dimension equal to the rank
+        /// gives the slot after the last index terminal, which is where a new one is inserted.
+        /// </summary>
+        public int PositionOfIndexTerminal(int chunk, int dimension)
+        {
+            return _fixedTerminalCount + chunk * ChunkSize + dimension;
+        }
+        
+        /// <summary>Position of the element-in terminal, which is the last one in its chunk.</summary>
+        public int PositionOfElementInTerminal(int chunk)
+        {
+            return PositionOfIndexTerminal(chunk, _dimensionCount);
+        }
+        
+        /// <summary>Whether the position lies in a chunk and not among the fixed terminals.</summary>
+        public bool IsInChunk(int position)
+        {
+            return position >= _fixedTerminalCount;
+        }
+        
+        /// <summary>Chunk that contains the position. Only valid when IsInChunk is true.</summary>
+        public int ChunkAt(int position)
+        {
+            return (position - _fixedTerminalCount) / ChunkSize;
+        }
+        
+        /// <summary>
+        /// Slot of the position inside its chunk. For an index terminal this is its dimension.
+        /// Only valid when IsInChunk is true.
+        /// </summary>
+        public int SlotAt(int position)
+        {
+            return (position - _fixedTerminalCount) % ChunkSize;
+        }
+        
+        /// <summary>Whether the position holds an index terminal of some chunk.</summary>
+        public bool IsIndexTerminal(int position)
+        {
+            return IsInChunk(position) && SlotAt(position) < _dimensionCount;
+        }
+    }
+    
     private ArrayIndexReplaceReadPoser _readPoser;
     public ArrayIndexReplaceReadPoser ReadPoser
     {
@@ -270,8 +335,7 @@
         Verifier.Verify(chunk, chunk >= 0 && chunk < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunk");
         Verifier.Verify(dimension, dimension >= 0 && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange, "dimension");
         
-        var elementCount = Rank + 1;
-        return BorderNodeTerminals.ElementAt(FixedTerminalCount + chunk * elementCount + dimension);
+        return BorderNodeTerminals.ElementAt(CurrentChunkLayout.PositionOfIndexTerminal(chunk, dimension));
     }
     
     /// <summary>
@@ -283,12 +347,9 @@
     {
         Verifier.Verify(chunk, chunk >= 0 && chunk < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunk");
         
-        var elementCount = Rank + 1;
         // The element-in terminal is the last one in its chunk, at offset Rank. With Rank 2, chunk
         // 0 gives index 1 + 0 + 2 = 3.
-        var offsetFromChunk = Rank;
-        // last element is the element in terminal
-        return BorderNodeTerminals.ElementAt(FixedTerminalCount + chunk * elementCount + offsetFromChunk);
+        return BorderNodeTerminals.ElementAt(CurrentChunkLayout.PositionOfElementInTerminal(chunk));
     }
     
     private int _verticalChunkCount;
@@ -709,6 +770,32 @@
             return "index";
     }
     
+    /// <summary>
+    /// Gets the name shown to the user, which tells apart terminals that share the same TerminalName.
+    /// The position is not part of TerminalName itself because TerminalSpecificKind is built on that
+    /// name and must be the same for every chunk and dimension.
+    /// </summary>
+    /// <param name="terminal">The terminal to name.</param>
+    /// <returns>The terminal name, with the chunk and dimension where they are needed.</returns>
+    private string TerminalDisplayName(NationalInstruments.SourceModel.Terminal terminal)
+    {
+        var name = TerminalName(terminal);
+        var position = terminal.Index;
+        var layout = CurrentChunkLayout;
+        if (!layout.IsInChunk(position))
+            return name;
+        
+        // Example: with Rank 2 and two chunks, position 5 is chunk 1, slot 1, which gives
+        // "index 1 (dimension 1)". Position 6 is the element-in terminal "new element 1".
+        if (VerticalChunkCount > 1)
+            name = string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, layout.ChunkAt(position));
+        
+        if (Rank > 1 && layout.IsIndexTerminal(position))
+            name = string.Format(CultureInfo.InvariantCulture, "{0} (dimension {1})", name, layout.SlotAt(position));
+        
+        return name;
+    }
+    
     public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
     {
         return this.SpecificKind + "." + TerminalName(terminal);
